The device direct stub treats the proxy's two requests, for sent and for received messages, as one. A proxy that wants only one direction gets both, so the telegram link carries messages nobody asked for. The stub also stays subscribed to both events of its device even when nothing is wanted, and it keeps relaying on old requests after another telegram device or other filter ids are set. Each direction should be relayed, and its device event subscribed to, only while the current proxy asks for it. The telegram format must stay as it is.

The state telegram already carries two answers. HandleStateUpdate reads newSendMessages and newReceiveMessages as separate booleans and then folds them into sendReceive with an or. From there on the stub only knows that something is wanted, and both telegram methods test that same flag. The information needed to do better arrives on every state telegram and is thrown away on the spot.

Take a proxy that reports false for send and true for receive. Under the present lines sendReceive becomes true, so when the device raises MessageSent the stub serializes the message and passes a Sent telegram to the telegram device, although the proxy has just said it does not want those. With the two answers kept apart, relaySent stays false and relayReceived becomes true. The same MessageSent event then produces no telegram, while a MessageReceived event still produces a Received one. A report of true and true gives both kinds before and after.

The second half of the problem sits in SetDevice. It hooks both events as soon as a device is assigned and leaves them hooked until the device is replaced. The flag only stops the telegram from being built, so the device always has a listener, wanted or not. A device that does work for its listeners cannot tell that nobody is at the far end. If the device is itself a proxy for something further away, it probably derives its own requests from its subscribers, and the permanent subscription would then pull messages over that link as well.

So I want the request to drive the subscription, one direction at a time. The rule is simple to state: the stub is subscribed to MessageSent exactly while relaySent is set and a device is present, and the same holds for MessageReceived and relayReceived. Everything that changes a flag goes through SetRelaySent or SetRelayReceived, so the rule is kept in two small methods and not in every caller.

The smaller alternative is to split the flag and leave the permanent subscriptions alone. That cures the unwanted telegrams but leaves the device with listeners it does not need. The other alternative is to detach and attach both events whenever a state arrives. That is shorter, but it disturbs a direction that has not changed, and a message raised between the two steps would be lost. Handling each direction alone avoids that.

Repeated state telegrams need care. The proxy reports its state again and again, since the watchdog in Cycle depends on that. If each report of true subscribed once more, three reports in a row would leave three handlers on the event, and every message would go out three times. The setters therefore return at once when the flag already has the requested value. Only a real change touches the device.

Replacing the device must not lose the request, because the request belongs to the proxy. SetDevice remembers both flags, clears them, which unsubscribes from the old device, stores the new one and applies the flags again. If the new device is null the setters only record the flags, and a device assigned later picks them up immediately. That also covers a state telegram that arrives before any device is set. The owners of the stub assign the device and the telegram device in either order, and neither order matters here.

Replacing the telegram device is the opposite case. Today SetTeleDevice moves the TelegramReceived handler but leaves sendReceive alone, so the stub starts sending to the new telegram device on the word of a proxy behind the old one. That lasts until a state telegram arrives on the new link or the watchdog clears the flag. The requests should go with the link they came over, so I clear them there. Assigning the same telegram device again still returns early and interrupts nothing.

SetFilter has the same flaw. New ids mean a different proxy is being addressed, yet the old request keeps applying to it. Clearing there too gives one rule: requests are valid for the pairing that delivered them. The cost is a short pause until the next matching state telegram, even if the ids passed happen to equal the current ones. The ids are probably chosen during set-up, before any state has arrived, in which case nothing is noticed.

The watchdog keeps its condition and only clears more. With the last state at 3000 and the clock at 13500 the silence is 10500, which is over the limit, and Cycle sets sendReceive to false today. In the new form the same comparison leads to ClearRelay, which drops both flags and unsubscribes both events. A state telegram after that sets the flags and subscribes again, so a proxy that comes back is served as before.

Decoding has a trap. At present both booleans are read inside the try, and a telegram with only one of them throws on the second read and leaves the flag untouched. Applying each answer as it is read would let such a telegram change one direction alone. I collect both and apply them only once both reads have finished. The setters stand outside the try, because the empty catch is meant for bad telegrams and should not hide a failure raised by the device while subscribing. The time of the last message is still updated after a failed read.

Once the gate is per direction, the two telegram methods differ in nothing but the type they pass to filter.Create. I fold them into SendMessageTelegram, which takes the type, and let each event handler test its own flag next to the check on teleDevice. The flag test looks redundant beside the subscription, but an event that is already being raised can still reach a handler that has just been detached. The type values and the StdMessage body stay the same, so the proxy needs no change to decode them.

Two things still have to be checked outside this class. One is the meaning of the booleans: I read the first as a wish for MessageSent and the second as a wish for MessageReceived, which the names suggest, and the proxy should fill them in that way. The other is threading. Cycle and the telegram handler probably run on the same thread. If they do not, a flag and its subscription could briefly disagree, where today there is only a boolean to race on.

A test with a fake device that counts its subscribers can pin most of this down. False and true should leave one subscriber on MessageReceived and none on MessageSent, and three equal reports should still leave one. False and false should leave none. A report before the device is assigned should take effect on assignment, and swapping devices should move the subscription across. A new telegram device, new ids or a silence over the limit should each leave both events without a subscriber, and a state telegram holding a single boolean should change nothing.

@@ -9,6 +9,8 @@
     /// A stub that implements <see cref="IDeviceDirect">device direct</see> functionality.
     /// This sends all messages received from the <see cref="Device"/> to the <see cref="TelegramDevice"/> and all messages received from the <see cref="TelegramDevice"/> to the <see cref="Device"/>. 
     /// Use this in the receiving <see cref="Lorlerix.Compact.API.IDevice">module device</see>, and use <see cref="DeviceDirectProxy"/> on the sending side.
+    /// The sent and the received messages of the <see cref="Device"/> are relayed separately, each only while the proxy asks for them.
+    /// The stub subscribes to a message event of the <see cref="Device"/> only for as long as that direction is asked for.
     /// </summary>
 	public class DeviceDirectStub {
         /// <summary>
@@ -43,10 +45,22 @@
 		private TelegramFilter filter;
 
 		/// <summary>
-		/// Relaying happens only while the proxy reports that send or receive messages are wanted.
-		/// It is cleared after TimeOut without a state telegram.
-		/// </summary>
-		private bool sendReceive;
+		/// True while the proxy wants the messages that the device sends.
+		/// The stub is subscribed to MessageSent exactly while this is set and a device is present,
+		/// so change it only through SetRelaySent.
+		/// </summary>
+		private bool relaySent;
+
+		/// <summary>
+		/// True while the proxy wants the messages that the device receives.
+		/// It is tied to MessageReceived in the same way, so change it only through SetRelayReceived.
+		/// </summary>
+		private bool relayReceived;
+
+		/// <summary>
+		/// The Timer.AgeMS of the last state telegram. Both directions are cleared after TimeOut
+		/// without one.
+		/// </summary>
 		private double lastOnMessageTime;
 
 
@@ -67,6 +81,10 @@
 		/// <param name="twoID">The <see cref="Telegram.Head">telegram head</see> two id to filter on.</param>
 		public void SetFilter(int oneID, int twoID) {
 			filter.Set(oneID, twoID);
+
+			// The requests came from the proxy behind the old ids. The one behind the new ids has
+			// to report its own.
+			ClearRelay();
 		}
 
 
@@ -78,7 +96,7 @@
 			// silence means it is gone. Example: last state at 3000 ms and now 13500 ms gives
 			// 10500, which is over the limit.
 			if (Timer.AgeMS - lastOnMessageTime > TimeOut) {
-				sendReceive = false;
+				ClearRelay();
 			}
 		}
 
@@ -92,45 +110,94 @@
 		}
 
 		/// <summary>
-		/// Re-subscribes both message events to the new device. A null device leaves nothing
-		/// attached.
+		/// Moves the subscriptions that the proxy asks for to the new device. The requests are
+		/// kept, since they belong to the proxy and not to the device. A null device leaves
+		/// nothing attached.
 		/// </summary>
 		private void SetDevice(IDeviceDirect _device) {
 			if (device == _device) return;
 
-			if (device != null) {
+			bool wantedReceived = relayReceived;
+			bool wantedSent = relaySent;
+
+			// Unsubscribes from the old device.
+			ClearRelay();
+
+			device = _device;
+
+			// Subscribes to the new device, or only records the requests when there is none.
+			SetRelayReceived(wantedReceived);
+			SetRelaySent(wantedSent);
+		}
+
+
+		/// <summary>
+		/// Starts or stops relaying the messages that the device receives.
+		/// Only a change touches the device. The proxy repeats its state, and subscribing again on
+		/// each repeat would relay every message more than once.
+		/// </summary>
+		private void SetRelayReceived(bool relay) {
+			if (relayReceived == relay) return;
+
+			relayReceived = relay;
+
+			// Without a device the request is only recorded. SetDevice applies it later.
+			if (device == null) return;
+
+			if (relay) {
+				device.MessageReceived += new MessageHandler(HandleDeviceMessageReceived);
+			}
+			else {
 				device.MessageReceived -= new MessageHandler(HandleDeviceMessageReceived);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops relaying the messages that the device sends. Works like
+		/// SetRelayReceived.
+		/// </summary>
+		private void SetRelaySent(bool relay) {
+			if (relaySent == relay) return;
+
+			relaySent = relay;
+
+			if (device == null) return;
+
+			if (relay) {
+				device.MessageSent += new MessageHandler(HandleDeviceMessageSent);
+			}
+			else {
 				device.MessageSent -= new MessageHandler(HandleDeviceMessageSent);
 			}
-
-			device = _device;
-
-			if (device == null) return;
-
-			device.MessageReceived += new MessageHandler(HandleDeviceMessageReceived);
-			device.MessageSent += new MessageHandler(HandleDeviceMessageSent);
+		}
+
+		/// <summary>
+		/// Forgets what the proxy asked for. Nothing is relayed until the next state telegram.
+		/// </summary>
+		private void ClearRelay() {
+			SetRelayReceived(false);
+			SetRelaySent(false);
 		}
 
 
 		private void HandleDeviceMessageReceived(IMessage message) {
-			// Check we are actually connected in with a telegram device.
-			if (teleDevice != null) SendMessageReceivedTelegram(message);
+			// Check we are actually connected in with a telegram device. The flag is checked too,
+			// because an event that is already being raised can arrive just after unsubscribing.
+			if (teleDevice != null && relayReceived) SendMessageTelegram(RemoteDeviceDirectMessageType.Received, message);
 		}
 
 		private void HandleDeviceMessageSent(IMessage message) {
-			// Check we are actually connected in with a telegram device.
-			if (teleDevice != null) SendMessageSentTelegram(message);
-		}
-
-
-		/// <summary>
-		/// Serializes the message into the telegram body with StdMessage. The proxy decodes the
-		/// Received type with the same format.
-		/// </summary>
-		private void SendMessageReceivedTelegram(IMessage message) {
-			if (!sendReceive) return;
-
-			Telegram telegram = filter.Create((int)RemoteDeviceDirectMessageType.Received);
+			// The same checks as for a received message.
+			if (teleDevice != null && relaySent) SendMessageTelegram(RemoteDeviceDirectMessageType.Sent, message);
+		}
+
+
+		/// <summary>
+		/// Serializes the message into the telegram body with StdMessage. The type, Received or
+		/// Sent, tells the proxy which event to raise. The body has the same format for both.
+		/// </summary>
+		private void SendMessageTelegram(RemoteDeviceDirectMessageType type, IMessage message) {
+			Telegram telegram = filter.Create((int)type);
 
 			Bytes bytes = new Bytes();
 			BytesWriter stream = new BytesWriter(bytes);
@@ -147,29 +214,8 @@
 
 
 		/// <summary>
-		/// Same as the received path but tagged Sent, so the proxy raises its MessageSent event.
-		/// </summary>
-		private void SendMessageSentTelegram(IMessage message) {
-			if (!sendReceive) return;
-
-			Telegram telegram = filter.Create((int)RemoteDeviceDirectMessageType.Sent);
-
-			Bytes bytes = new Bytes();
-			BytesWriter stream = new BytesWriter(bytes);
-			OrderedBinaryWriter writer = new OrderedBinaryWriter(stream);
-
-			StdMessage.WriteTo(writer, message);
-
-			writer.Close();
-
-			telegram.Add(bytes);
-
-			teleDevice.SendTelegram(telegram);
-		}
-
-
-		/// <summary>
         /// The telegram device to link to.
+        /// Linking another one stops the relaying until the proxy behind it reports its state.
         /// </summary>
 		public TelegramDevice TelegramDevice {
 			get { return teleDevice; }
@@ -182,6 +228,10 @@
 			if (teleDevice != null) {
 				teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegram);
 			}
+
+			// The requests came from the proxy behind the old telegram device. The one behind the
+			// new telegram device has to report its own.
+			ClearRelay();
 
 			teleDevice = _teleDevice;
 
@@ -227,15 +277,23 @@
 		private void HandleStateUpdate(Telegram telegram) {
 			OrderedBinaryReader reader = telegram.Reader;
 
+			bool newSendMessages = false;
+			bool newReceiveMessages = false;
+			bool complete = false;
+
 			try {
-				bool newSendMessages = reader.ReadBoolean();
-				bool newReceiveMessages = reader.ReadBoolean();
-
-				// A single flag covers both directions. If either is wanted, both the received and
-				// the sent messages are relayed.
-				sendReceive = newSendMessages || newReceiveMessages;
+				newSendMessages = reader.ReadBoolean();
+				newReceiveMessages = reader.ReadBoolean();
+				complete = true;
 			}
 			catch (Exception) {}
+
+			// A state telegram that is cut short changes neither direction. This stands outside the
+			// try, so a failure of the device while subscribing is not swallowed.
+			if (complete) {
+				SetRelayReceived(newReceiveMessages);
+				SetRelaySent(newSendMessages);
+			}
 
 			// Updated even when the read failed, so a malformed state telegram still keeps the
 			// link alive.
